When a chosen background cannot be loaded, SetSelectedBackgroundImage is meant to fall back to the default Waterfalls background. The fallback itself can fail. A category name that is empty, null or just ".jpg" still throws out of the fallback, even though the defaults have already been selected and saved, and the caller's background never gets an image. If the default image itself is missing, the fallback keeps calling itself until the stack overflows, which kills the app. The fallback should finish whenever the default can be loaded, and otherwise report one ordinary exception.

The try block in SetSelectedBackgroundImage turns the category name into a folder name. It removes every ".jpg", lowercases the result and uppercases the first character, which it takes with First(). It then opens the AppBackgrounds asset, decodes it, casts it to a BitmapDrawable, stretches it to the device size and stores the bitmap in background.BGImage. Any exception goes to the catch. The catch sets AppContext.selectedBgCategory and AppContext.selectedBackground to the defaults and loads the default image by calling SetSelectedBackgroundImage again. It saves both as JSON under BackgroundKey and CatgKey, and then loads the default image a second time into the caller's object.

The catch has two defects. First, between saving the user data and loading the image, it runs the same name parse on the caller's categoryName again. The result, catgrName, is never used, because the second load builds its path from AppContext.selectedBgCategory.CName. The parse is not harmless, though. Take categoryName = "". In the try, First() on an empty string throws InvalidOperationException, and control moves to the catch. The recursive call with "Waterfalls" succeeds and both keys are saved. Then First() throws again, this time inside the catch, and nothing catches it. The caller gets an exception, and background.BGImage is never set. A null name behaves the same way, with Replace throwing NullReferenceException twice, and so does ".jpg", which is empty after the replace. The comment in the try claims that an empty name "takes the fallback path", but the fallback path cannot finish for exactly those names.

Second, the recursion has no base case. If the default file cannot be opened or decoded, the inner call lands in its own catch, which calls the method again with the same default names, and so on. .NET cannot catch a stack overflow, so this does not end in an exception the background fragment could handle. It ends the process.

The cleanest fix keeps the behaviour that callers see in the normal case and cuts out both defects. I am moving the open, decode, cast, scale and recycle sequence into one private helper, LoadDeviceSizedBackground. It takes the context, the asset manager, a folder and a file name, and returns the device-sized bitmap. The try uses it for the chosen background. The catch uses it directly for the default and never calls SetSelectedBackgroundImage again. The stray second parse of categoryName goes away entirely. Once there is no recursion, a failure to load the default leaves the catch as an ordinary exception, because nothing around it catches.

One alternative would be a flag or depth argument to stop the recursion after one level. That would change the public signature or add state for something a direct load does better. Another would be to wrap the catch's own work in a further try. That would hide a missing default asset, which is a packaging error and should surface. It would also still leave the pointless parse in place.

The default image is still loaded twice, once into AppContext.selectedBackground.BGImage and once into the caller's background. I could load it once and assign one bitmap to both, but today they are separate Bitmap objects. Elsewhere the app probably replaces or recycles one of them without expecting the other to go with it, and that still has to be checked before I would share them. Keeping two decodes costs no more than today and keeps ownership as it is. I also keep the System.GC.Collect() that the recursive call used to run after the first load, so memory behaviour between the two full-screen decodes stays the same.

The order of side effects in the catch is unchanged. The defaults are assigned first, then the first load sets AppContext.selectedBackground.BGImage, then the background and category are serialised and saved under the same keys, and finally the caller's object receives the image. The serialised object is the same AppBackground with its BGImage set, as it was after the recursive call, so the stored JSON has the same shape. The returned object is still the caller's instance. It keeps its own BGName and shows the default picture, and the catch comment says so.

For the empty-name example, the new code behaves as follows. The try throws at First(). The catch assigns Waterfalls and GracefulFalls.jpg, loads AppBackgrounds/Waterfalls/GracefulFalls.jpg at device size into AppContext, saves both keys, loads it again into the caller's background and returns it. No exception reaches BackgroundFragment. For a valid name such as "WATERFALLS.jpg" with a file that exists, the try parses "Waterfalls", loads through the helper and returns exactly as before. The helper opens the same path, scales with filtering on to the same widthHeight values and recycles the source only when the scale returned a different bitmap.

For the missing-default case, the old code overflows the stack. In the new code the catch's first load throws from assets.Open, or from the cast if the file is not a bitmap. That exception leaves SetSelectedBackgroundImage. AppContext already holds the default category and background at that point, but nothing has been saved, because saving comes after the load. That is the same point the old code had reached before it recursed.

GetSelectedBackgroundThumbnail also parses names and scales images, but it swallows every exception and has no recursion, so it does not share either defect. I leave it alone rather than fold it into the helper. Its target size and its path root are different anyway.

Comments have to follow the change. The summary of SetSelectedBackgroundImage now states what happens when the load fails and when the default fails too. The catch comment no longer says the method calls itself. The note on GetDefaultCategory now says that without the default file the fallback throws to the caller. The comments about filtering and recycling move into the helper along with the code they describe, and the cast comment in the try now points at the helper.

A test should cover several cases. With an empty category name and with ".jpg", SetSelectedBackgroundImage should return the caller's object with a non-null BGImage and leave both keys stored. With a valid category and an existing file, the image should match the device width and height. Where assets can be faked, a missing default should produce an ordinary exception instead of crashing the test run.

@@ -100,7 +100,8 @@
         /// <summary>
         /// Loads AppBackgrounds/{folder}/{BGName}, stretches it to exactly the device width and
         /// height without keeping its aspect ratio, and stores the Bitmap in background.BGImage. It
-        /// returns the same object it was given.
+        /// returns the same object it was given. If that fails, the default background is loaded
+        /// instead; if the default cannot be loaded either, that exception reaches the caller.
         /// </summary>
         public static AppBackground SetSelectedBackgroundImage(Context context, String categoryName, AppBackground background)
         {
@@ -117,71 +118,34 @@
                 char first = catgrName.First();
 
                 catgrName = first.ToString().ToUpper() + String.Join("", catgrName.Skip(1));
-                Drawable d;
-                using (Stream str = assets.Open("AppBackgrounds/" + catgrName + "/" + background.BGName))
-                    d = Drawable.CreateFromStream(str, null);
-                // The cast throws if the decoded drawable is not a bitmap; that also lands in the
-                // fallback.
-                Bitmap oldBitmap = ((BitmapDrawable)d).Bitmap;
-
-                int[] widthHeight = EnvironmentInfo.GetDeviceWidthHeight(context);
-
-
-                // The last argument turns on filtering, which smooths the stretched image.
-                Bitmap bitmap = Bitmap.CreateScaledBitmap(oldBitmap, widthHeight[0], widthHeight[1], true);
-
-                // Recycling the source at once frees its native memory before the next decode,
-                // unless the scale gave back the source itself, as it does at the same size.
-                if (bitmap != oldBitmap)
-                    oldBitmap.Recycle();
-                oldBitmap = null;
-
-                d = null;
-
-
-                background.BGImage = bitmap;
+                // The cast inside the load throws if the decoded drawable is not a bitmap; that
+                // also lands in the fallback.
+                background.BGImage = LoadDeviceSizedBackground(context, assets, catgrName, background.BGName);
 
                 System.GC.Collect();
             }
             catch (Exception e)
             {
                 // The fallback selects the default category and background and loads the default
-                // image by calling this method again. It then saves both as JSON under
-                // BackgroundKey and CatgKey, so later reads of user data find them.
+                // image straight from its folder. It does not call this method again, so a missing
+                // default image raises its exception to the caller instead of recursing without
+                // end. It then saves both as JSON under BackgroundKey and CatgKey, so later reads
+                // of user data find them.
                 AppContext.selectedBgCategory = GetDefaultCategory(context);
                 AppContext.selectedBackground = GetDefaultBackground(context);
-                AppContext.selectedBackground = SetSelectedBackgroundImage(context, AppContext.selectedBgCategory.CName, AppContext.selectedBackground);
+                AppContext.selectedBackground.BGImage = LoadDeviceSizedBackground(context, assets, AppContext.selectedBgCategory.CName, AppContext.selectedBackground.BGName);
+                System.GC.Collect();
                 String str1 = JsonConvert.SerializeObject(AppContext.selectedBackground);
                 AppContext.userDataHandler.saveStringValue(LocalConstants.BackgroundKey, str1);
                 String str2 = JsonConvert.SerializeObject(AppContext.selectedBgCategory);
                 AppContext.userDataHandler.saveStringValue(LocalConstants.CatgKey, str2);
 
-                String catgrName = categoryName.Replace(".jpg", "");
-                catgrName = catgrName.ToLower();
-                char first = catgrName.First();
-
-                catgrName = first.ToString().ToUpper() + String.Join("", catgrName.Skip(1));
-
-                Drawable d;
-                // The default image is loaded again and written into the caller's object. The
-                // returned background therefore keeps the caller's BGName but shows the default
-                // picture.
-                using (Stream str = assets.Open("AppBackgrounds/" + AppContext.selectedBgCategory.CName + "/" + AppContext.selectedBackground.BGName))
-                    d = Drawable.CreateFromStream(str, null);
-                Bitmap oldBitmap = ((BitmapDrawable)d).Bitmap;
-
-                int[] widthHeight = EnvironmentInfo.GetDeviceWidthHeight(context);
-
-
-                Bitmap bitmap = Bitmap.CreateScaledBitmap(oldBitmap, widthHeight[0], widthHeight[1], true);
-
-                if (bitmap != oldBitmap)
-                    oldBitmap.Recycle();
-                oldBitmap = null;
-
-                d = null;
-
-                background.BGImage = bitmap;
+                // The default image is loaded again and written into the caller's object, so the
+                // caller and AppContext each own their own bitmap. The returned background
+                // therefore keeps the caller's BGName but shows the default picture. The chosen
+                // category name is not parsed here again: it is what failed, and a second parse
+                // of an empty or null name would throw out of this handler.
+                background.BGImage = LoadDeviceSizedBackground(context, assets, AppContext.selectedBgCategory.CName, AppContext.selectedBackground.BGName);
 
 
             }
@@ -244,7 +208,7 @@
 
         /// <summary>
         /// The fallback in SetSelectedBackgroundImage only succeeds while AppBackgrounds/Waterfalls
-        /// holds the default background file.
+        /// holds the default background file; otherwise the fallback's load throws to the caller.
         /// </summary>
         public static BackgroundCategory GetDefaultCategory(Context context)
         {
@@ -263,6 +227,30 @@
         }
 
 
+
+        /// <summary>
+        /// Loads AppBackgrounds/{folder}/{fileName} and stretches it to exactly the device width
+        /// and height. The cast throws if the decoded drawable is not a bitmap.
+        /// </summary>
+        private static Bitmap LoadDeviceSizedBackground(Context context, Android.Content.Res.AssetManager assets, String folder, String fileName)
+        {
+            Drawable d;
+            using (Stream str = assets.Open("AppBackgrounds/" + folder + "/" + fileName))
+                d = Drawable.CreateFromStream(str, null);
+            Bitmap oldBitmap = ((BitmapDrawable)d).Bitmap;
+
+            int[] widthHeight = EnvironmentInfo.GetDeviceWidthHeight(context);
+
+            // The last argument turns on filtering, which smooths the stretched image.
+            Bitmap bitmap = Bitmap.CreateScaledBitmap(oldBitmap, widthHeight[0], widthHeight[1], true);
+
+            // Recycling the source at once frees its native memory before the next decode,
+            // unless the scale gave back the source itself, as it does at the same size.
+            if (bitmap != oldBitmap)
+                oldBitmap.Recycle();
+
+            return bitmap;
+        }
 
         /// <summary>
         /// Example: a 3000 by 4000 image with a 1000 by 1000 request halves to 1500 by 2000. A
